The async file helpers still depend on the calling thread. Saving a short text opens, writes and closes the file on the caller's thread, which can freeze a UI. Blocking on an async read from a UI thread can deadlock. Neither helper should need the caller's thread for its file work or completion. File content and errors stay the same; the file may now be opened after the save call returns.

WriteAllTextAsync is asynchronous in its signature, but little of its work is. An async method runs on the caller's thread until it awaits something unfinished, so File.Open always runs there, including the truncation that FileMode.Create brings. The only await is on writer.WriteAsync, and the writer sits on a BufferedStream of 65536 bytes. A short text only goes into memory, so that call finishes at once and execution carries straight on into the three disposals. Those push the bytes out to the file, synchronously and still on the calling thread. ConfigureAwait(false) does not help, because it only matters when the awaited task is not yet complete.

ReadAllTextAsync has the opposite weakness. The reading itself is on the thread pool through Task.Run, but the await around it captures the caller's synchronization context. If a UI thread calls it and blocks on Result, the continuation is queued to the very thread that is waiting, and neither can proceed. The write helper already opts out of the captured context, so the read helper should do the same.

For the write I considered awaiting a FlushAsync before the disposals. That would leave the open on the caller's thread, and how much of a flush is truly asynchronous depends on the streams underneath. Putting the whole sequence inside Task.Run covers open, write and close together and matches how the read helper already works. I keep the inner WriteAsync call, the FileMode, the sharing, the buffer sizes and the encoding as they are, so the bytes written, byte-order mark included, do not change. The summary comment should say why the pool is used, since the reason is not obvious from the code.

Take the text "SELECT 1" saved from a UI thread. Today the open, the buffered write and the final flush all happen on that thread, and the returned task is normally already complete. With the new lines the UI thread only queues the work and gets back a task that completes once the file is closed. For a read, calling Result on a UI thread can hang today whenever the pool task is still running at the await; afterwards the continuation finishes on a pool thread and the text comes back.

Failures still arrive through the returned task: a bad path throws inside the delegate, and awaiting rethrows the same exception. One timing difference is real: a caller that does not await the save can no longer assume that the file has been opened when the call returns. The callers I know of in the version-control code use the synchronous ReadAllText, so this does not touch them. A test should install a single-threaded synchronization context, block on a read and expect it to finish, then save a short and an empty text and compare the resulting bytes with today's.

@@ -25,9 +25,13 @@
             return ReadAllText(path, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Reads on a thread-pool task and does not resume on the captured context, so a caller that
+        /// blocks on the result from a UI thread does not deadlock.
+        /// </summary>
         private static async Task<string> ReadAllTextAsync(this string path, Encoding encoding)
         {
-            return await Task.Run(() => ReadAllText(path, encoding));
+            return await Task.Run(() => ReadAllText(path, encoding)).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -55,15 +59,19 @@
 
         /// <summary>
         /// FileMode.Create replaces any existing content; the UTF-8 writer emits a byte-order mark,
-        /// and disposing the writer flushes it.
+        /// and disposing the writer flushes it. Opening the file and that last flush are synchronous,
+        /// and a short text is written only by the flush, so the whole sequence runs on a thread-pool
+        /// task to keep it off the calling thread.
         /// </summary>
         public static async Task WriteAllTextAsync(this string text, string path)
         {
-            using (var fs = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read, DefaultBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
-            using (var bs = new BufferedStream(fs, 65536))
-            using (var writer = new StreamWriter(bs, Encoding.UTF8))
-                await writer.WriteAsync(text).ConfigureAwait(continueOnCapturedContext: false);
-
+            await Task.Run(async () =>
+            {
+                using (var fs = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read, DefaultBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
+                using (var bs = new BufferedStream(fs, 65536))
+                using (var writer = new StreamWriter(bs, Encoding.UTF8))
+                    await writer.WriteAsync(text).ConfigureAwait(continueOnCapturedContext: false);
+            }).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
 
